The test helpers stop an example run with a single SIGKILL to its process group and return the moment the kill command exits. Nothing confirms that the programs in that group are actually gone before the next test starts. Process checks can only search every process on the machine, not just the ones belonging to one run. Each run also leaves its copied folder behind in the temp directory. Tests need to know which processes belong to a given run, and they need killing to wait until that run's group is empty. They also need a way to remove the copy afterwards.

Today a test starts the example through setsid, so the mono process leads a new process group whose id equals the started process's id. KillGroup sends "kill -9 -- -<id>" and waits only for the kill command itself to exit. SIGKILL is delivered asynchronously, and a group may hold a restarted program as well as the original one. When KillGroup returns, some of those processes may still appear in /proc for a short while. Because the tests run one after another and share /proc, the disk and the database, a leftover from one test can still be alive when the next test starts its own copy. That is exactly the kind of cross-talk the disabled parallelisation is meant to rule out.

The second gap is in Runs. It scans every folder under /proc and reports whether any command line contains the text. It cannot say "this copy's program is running". It also cannot say "nothing from this copy is running any more". A generic search text such as the example's file name can probably match a survivor from an earlier test, or the copy of another test. The helpers already know the one number that identifies a run's processes, the group id that StartExample sets up. Nothing uses it besides KillGroup.

The third gap is cleanup. NewTempDir creates a pelbetor- folder for every CopyExample call and nothing ever deletes it. Deleting it is only safe once no process of that run is left, because the updater inside the example may still be writing into its own folder. So cleanup depends on the same knowledge as the first two gaps.

I want one primitive that the three needs share: the list of live process ids in a given process group. Linux exposes the group in /proc/<pid>/stat. The line starts with the pid, then the command name in parentheses. After that come the state, the parent id and the process group id. The command name can contain spaces and even parentheses, so splitting the whole line on spaces is wrong. I count fields from the last ')' instead. For a line like "4242 (mono) S 4240 4242 4242 0 ...", the text after the last ')' plus the following space is "S 4240 4242 4242 0 ...". Splitting that gives a state of "S", a parent of "4240" and a group of "4242". That pid is therefore a member of group 4242.

Zombies need care. The killed mono process is a child of the test process. Until it is reaped it keeps a /proc entry in state Z, still carrying its old group id. A dead process is not something a test should wait on, so I skip the Z and X states. Non-numeric /proc entries such as self or sys are skipped by parsing the folder name. An entry that vanishes between the listing and the read is skipped by catching the read failure, just as Runs already does. A malformed line with no ')', or with nothing after it, is skipped too. With those guards the function does not throw for ordinary /proc races.

KillGroup keeps its kill call and then polls with WaitFor until the group has no members, returning whether that happened in time. I give it an optional timeout of ten seconds, and its return type changes from void to bool. Existing calls written as plain statements still compile and still kill the group. The only difference a caller notices is that the call now blocks until the group is empty or the timeout runs out. A group that is already dead also gives true: kill prints its complaint and exits, and the member list is empty on the first poll.

I considered having KillGroup throw when members survive, but tests call it from finally blocks. An exception there would replace the test's own failure with a less useful one. So it reports through its result instead. WaitFor's last unguarded call of the condition is harmless here, because the member lookup catches its own file errors.

I also considered re-sending SIGKILL on every poll. A process cannot ignore SIGKILL. A fork that is racing with a group kill is handled by the kernel, which checks pending signals before the child returns. Spawning a kill command every 300 ms would only add noise, so one signal followed by waiting is enough.

For checks scoped to one run I add a second Runs that takes the started Process. It looks only at the members of that process's group. I also add a CommandLines method that returns those members' command lines joined by spaces, the same way Runs formats them. A test can put that list into an assertion message or check it directly. The original Runs stays exactly as it is. Its behaviour over all of /proc is something existing tests may rely on, and the new overload does not collide with it, because the parameter types differ.

Cleanup becomes KillExample, taking the process and the copy's folder. It calls KillGroup and removes the folder only if the group emptied. It refuses any folder that does not sit directly in the temp directory with the pelbetor- prefix that NewTempDir gives. That way a wrong argument cannot delete the example's build output or anything else outside the temp directory's pelbetor- folders. The temp path from the runtime usually ends in a separator, so I trim separators from both sides before comparing parents. For "/tmp/pelbetor-1a2b3c4d" the parent is "/tmp", which matches the trimmed "/tmp/". For the build folder under the example project the parent does not match, and the call returns false without touching the folder. IOException and UnauthorizedAccessException from the recursive delete also turn into false, for the same finally-block reason as before.

Several comments need to follow. The file header describes the kill step and the finally block, so it should mention the group-scoped lookups and the wait. The StartExample comment says setsid lets KillGroup reach the program and its children. That now also holds for the new lookups, with the caveat that only processes which stay in the group are seen. The NewTempDir comment names InfoCount as the thing relying on the folder name, and KillExample now relies on the prefix as well. The class summary gets a mention of the processes. The new code needs System.Collections.Generic for its lists, so that import is part of the change.

A test of these helpers should pin down a few things. After StartExample and a short wait, the new Runs with the example's file name is true and CommandLines is non-empty. After KillGroup returns true, GroupMembers of the same id is empty and the scoped Runs is false. KillExample on that run's copy returns true and the folder no longer exists. KillExample on a folder outside the temp directory returns false and leaves the folder in place. A group id that was never used gives an empty array and a KillGroup result of true.

One case remains. A program that the example starts with its own setsid leaves the group. Neither the kill nor the membership lookup reaches it, which matches what the kill did before. The helpers therefore promise no more than the process group itself can deliver. If the updater probably restarts the example without a new session, the restarted program stays in the group and is covered.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the updater tests. They write files under the folder named by
  * PELBETOR_GAS_ROOT, query and reset the public.module table through Npgsql, copy the built
- * example program into a fresh temp folder, run it under mono, poll for results and kill it. A
- * test typically calls CopyExample and StartExample, waits with WaitFor on files or InfoCount, and
- * calls KillGroup in a finally block. All state lives on disk, in the database or in /proc, which
- * is why the assembly attribute turns off parallel test runs.
+ * example program into a fresh temp folder, run it under mono, poll for results, look up the
+ * processes of its process group and kill them. A test typically calls CopyExample and
+ * StartExample, waits with WaitFor on files, InfoCount or Runs scoped to the started process, and
+ * calls KillExample (or KillGroup) in a finally block, which waits until the group is gone. All
+ * state lives on disk, in the database or in /proc, which is why the assembly attribute turns off
+ * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,8 @@
 namespace PELBETOR.Tests
 {
     /// <summary>
-    /// The Gas stand-in's folder, the tests' database and the example program run in a folder of its own.
+    /// The Gas stand-in's folder, the tests' database and the example program run in a folder of its own,
+    /// together with the processes of its process group.
     /// </summary>
     static class Helpers
     {
@@ -35,7 +39,8 @@
         public static string NewTempDir()
         {
             // Gives each copy its own folder name, pelbetor- followed by 8 hex digits of a new
-            // Guid; InfoCount depends on that name being unique.
+            // Guid; InfoCount depends on that name being unique, and KillExample only removes
+            // folders in the temp folder that carry the pelbetor- prefix.
             var dir = Path.Combine(Path.GetTempPath(), "pelbetor-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
             return dir;
@@ -91,6 +96,31 @@
             });
         }
 
+        /// <summary>
+        /// Whether a live process in the process group started for <paramref name="process"/> has
+        /// <paramref name="text"/> in its command line (arguments joined by spaces). Unlike the
+        /// other overload it ignores processes of other copies and of earlier tests.
+        /// </summary>
+        public static bool Runs(string text, Process process)
+        {
+            return CommandLines(process).Any(x => x.Contains(text));
+        }
+
+        /// <summary>Command lines of the live processes in the process group started for <paramref name="process"/>, arguments joined by spaces.</summary>
+        public static string[] CommandLines(Process process)
+        {
+            // A member that exits between the listing and the read has no readable cmdline and is
+            // left out, as in the overload above.
+            var lines = new List<string>();
+            foreach (var pid in GroupMembers(process.Id))
+                try
+                {
+                    lines.Add(File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' '));
+                }
+                catch (Exception) { }
+            return lines.ToArray();
+        }
+
         public static object Sql(string sql, params object[] values)
         {
             // Opens a new connection per call from the App connection string. Values bind by
@@ -139,18 +169,50 @@
         public static Process StartExample(string dir, string args)
         {
             // setsid puts mono in a new session whose process group id is this process's id, which
-            // lets KillGroup reach it and anything it starts. MONO_IOMAP=all makes Mono map
-            // Windows-style paths and letter case.
+            // lets KillGroup, GroupMembers, CommandLines and the scoped Runs reach it and anything
+            // it starts that stays in the group. MONO_IOMAP=all makes Mono map Windows-style paths
+            // and letter case.
             var info = new ProcessStartInfo("setsid", "mono " + Path.Combine(dir, "PELBETOR.Example.exe") + " " + args) { WorkingDirectory = dir, UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(info);
         }
 
-        public static void KillGroup(Process process)
+        public static bool KillGroup(Process process, int seconds = 10)
         {
             // The negative id after -- sends SIGKILL to the whole process group, so restarted
-            // programs die too; the call waits for kill to finish.
+            // programs die too; the call waits for kill to finish. Signals are delivered
+            // asynchronously, so it then polls until no live member is left and returns whether
+            // that happened within seconds. A group that is already gone gives true.
             Process.Start("kill", "-9 -- -" + process.Id).WaitForExit();
+            return WaitFor(() => GroupMembers(process.Id).Length == 0, seconds);
+        }
+
+        /// <summary>Kills the group started for <paramref name="process"/> and removes the copy <paramref name="dir"/> once the group is gone.</summary>
+        public static bool KillExample(Process process, string dir, int seconds = 10)
+        {
+            // The folder stays when a member survives, since a live program may still write into
+            // it, and when it is not a folder made by NewTempDir. Errors while deleting give false
+            // instead of an exception, so a finally block does not hide the test's own failure.
+            if (!KillGroup(process, seconds))
+                return false;
+            var temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+            var full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+            if (Path.GetDirectoryName(full) != temp || !Path.GetFileName(full).StartsWith("pelbetor-"))
+                return false;
+            try
+            {
+                if (Directory.Exists(full))
+                    Directory.Delete(full, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static int InfoCount(string dirExample)
@@ -159,5 +221,38 @@
             // from different copies are counted separately.
             return GasFiles("ClientConnection/1.ApplicationInfo/[" + Path.GetFileName(dirExample) + "]").Length;
         }
+
+        /// <summary>Ids of the live processes whose process group id is <paramref name="group"/>.</summary>
+        public static int[] GroupMembers(int group)
+        {
+            // Linux only: reads /proc/<pid>/stat. Non-process folders and processes that exit
+            // between the listing and the read are skipped, and so are zombies (Z) and dead (X)
+            // entries, which still carry their old group id until they are reaped.
+            var members = new List<int>();
+            foreach (var dir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+                string stat;
+                try
+                {
+                    stat = File.ReadAllText(dir + "/stat");
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                // The second field is the command name in parentheses and may hold spaces or
+                // parentheses itself, so the fields after it are counted from the last ')':
+                // state, parent id, then process group id.
+                var close = stat.LastIndexOf(')');
+                if (close < 0 || close + 2 > stat.Length) continue;
+                var fields = stat.Substring(close + 2).Split(' ');
+                int pgrp;
+                if (fields.Length < 3 || fields[0] == "Z" || fields[0] == "X" || !int.TryParse(fields[2], out pgrp)) continue;
+                if (pgrp == group) members.Add(pid);
+            }
+            return members.ToArray();
+        }
     }
 }
